Walking a connected pipe system nests one call per element along the path, so a long uninterrupted run can exhaust the call stack, and in .NET that ends the whole host process instead of raising an error anyone could handle. Each further element also costs more work than the one before, purely because of its depth. Traversion should cope with runs of any length that fits in memory, at a cost that does not climb with depth. Rules must still receive the same callbacks, in the same order, with the same arguments and the same per-branch user data.

The walk is depth first, and today it expresses that by having traverseRecursively call itself for every neighbour it has not visited. The call for the neighbour sits inside two nested foreach loops, so each element on the current path keeps a full frame alive, with two enumerators, until everything beyond it is finished. The depth of the call stack is therefore the length of the path, not the number of branches. A straight run of pipes and fittings is the worst case, and it is also the most ordinary shape a pipe system has.

When that stack runs out, .NET raises a StackOverflowException, which user code cannot catch. The process goes down, and since this code works on Revit elements, that process is presumably the one holding the user's open model. How many elements it takes depends on the thread's stack size and on the frames of the Revit API and the rules, so I won't put a number on it. The point is that nothing in the walk bounds the depth.

There is a second cost tied to depth. At the top of every call two strings are built, indent and indent2, by appending two spaces at a time. Nothing in the parts of the method I am changing reads them, and I take them for leftovers of debug output. At level 3, indent takes three appends and ends at 6 characters, which is nothing. At level 1000 it takes a thousand appends, each copying the whole string so far, and ends at 2000 characters after roughly a million characters copied, for that single element. Summed over a run, that grows with the cube of its length. So a long run gets slow well before it gets fatal.

Dropping the strings alone would fix the slowness and leave the crash. Running the walk on a thread with a bigger stack would only move the limit, and Revit API calls belong in the thread and context Revit gives you. A depth limit would silently cut systems short and return wrong results to the rules. What removes the problem is keeping the path on the heap, in an explicit Stack, and looping over it.

The usual shortcut for that is to push all neighbours of an element at once and pop them one by one. I can't use it here, because it changes what the rules see. An element is marked visited just before it is descended into, so in a ring it is entered through whichever path gets there first. With everything pushed up front, siblings come out in reverse, and either the marking moves earlier or the input connector ids change. Dead ends on a later connector would also be reported before the branch behind an earlier connector is walked. Rules write to shared user data, so that order matters.

So each entry on the path has to remember where it stopped. I introduce a small private class, TraversionStep, holding the element, its user data, the connectors not yet looked at, the connector currently being worked on, and the neighbours attached to that one which are still to be followed. It is the same state the nested foreach loops keep in a stack frame today, only made explicit.

The loop in traverse looks at the top step. If it has a neighbour waiting, that neighbour is followed. Otherwise, if it has a connector left, the next one is opened. Otherwise the step is finished and popped. Entering a neighbour pushes a new step, so the loop naturally works on the child until it is exhausted and then resumes the parent exactly where it left off. The method that handles a single element keeps its cancel arguments, so the start element is still entered with canceling disabled and -1 for both connector ids. If the rules cancel, the method should leave before it reaches the push, and the element is then never expanded.

The dead end report needs care. At present a flag is raised when any followed reference belongs to another element, visited or not, and the rules hear about a dead end only if the flag is still false after the inner loop. In the new form, opening a connector collects all such references first, and an empty queue means exactly that. Nothing can have been descended into when the queue is empty, so the report comes at the same moment as before. Already visited neighbours must go into the queue too; filtering them out there would turn the closing joint of a loop into a false dead end.

The visited check itself stays at the moment a neighbour is taken from the queue. If a connector refers to B and C, and walking B reaches C some other way, C must be skipped when its turn comes. The user data is copied at that same moment and not when the parent is entered, because a dead end reported on an earlier connector may have changed the parent's dictionary, and later branches receive that change today.

As an example, take pipe P1, fitting F and pipe P2 in a row, each with connectors 0 and 1 enumerated in that order, P1's 1 joined to F's 0 and F's 1 joined to P2's 0. With no cancellation, today's calls starting from P1 are: on each element P1 with -1 and -1, dead end P1 connector 0, on each element F with input 0 and previous output 1, on each element P2 with 0 and 1, dead end P2 connector 1. The new loop gives the same five callbacks in the same order. The difference is that P2 is reached with three steps in a Stack instead of three nested calls, and no indent strings are built on the way.

A ring of A, B and C shows the other side. From A, the first connector leads to B and from there to C. C finds A attached but visited, so it neither enters it nor reports a dead end. Back at A, the second connector has C attached, also visited, and again nothing is reported. Both versions make three on-each-element calls and no dead end calls.

One small difference is that an element's connectors, and the references of the connector being opened, are read into a queue before they are worked through, where the foreach loops read them as they go. For rules that only read the model this makes no difference. A rule that changed connections in the middle of a walk would already be on uncertain ground with a live enumerator, so I accept that. The references of each connector are still fetched only when that connector's turn comes.

Callers need no change. PipingUtils creates a RevitTraversion, adds rules and calls traverse with a connector's owner, and the rule classes rely only on the delegates and the ITraversionRule interface, all of which stay as they are. The comments that mention traverseRecursively or recursion have to follow, since that method no longer exists under that name.

For tests I would record every callback with its element and ids, and pin the full sequence for the straight row above, for a tee with an open branch, and for a ring. A tee is where sibling order and separate user data show: a value written in one branch must not appear in the other. A cancelled element should produce its cancel call and nothing beyond it. Finally, a straight run of many thousands of elements should finish with each one entered exactly once, which is the case that motivates all of this.

@@ -48,7 +48,20 @@
 		}
 
 		/*
-		 * Private method only called by traverseRecursively.
+		 * An element on the path currently being walked, with the work still to be done at it.
+		 */
+		private class TraversionStep {
+			public Element element;
+			public Dictionary<string, object> traversionUserData;
+			// Connectors of the element that have not been looked at yet.
+			public Queue<Connector> openConnectors = new Queue<Connector>();
+			// The connector looked at last, and the ones attached to it still to be followed.
+			public Connector currentConnector;
+			public Queue<Connector> neighbourConnectors = new Queue<Connector>();
+		}
+
+		/*
+		 * Private method only called by followNextNeighbour.
 		 * 
          * Returns a copy of a user provided dictionary to be used at the traversion of one specific path.
 		 */
@@ -72,7 +85,8 @@
         /*
          * Called to start. This method cycles through all added traversion rules
          *  to get data to start traversion with from the rule.
-         *  Finally, traverseRecursively is called to start.
+         *  Finally, the connected elements are walked depth first. The path is kept in a
+         *  stack on the heap, so its length is not limited by the call stack.
          */ 
 		public void traverse(Element startElement) {
 			Dictionary<string, object> traversionUserData = new Dictionary<string, object> ();
@@ -81,33 +95,37 @@
 				traversionRule.getFunctionInitializeUserData ()(traversionUserData, startElement);
 			}
 
-			// The start element is marked before recursion so a neighbour pointing back to it
+			// The start element is marked before the walk so a neighbour pointing back to it
 			// never re-enters it.
 			alreadyVisited.Clear ();
 			alreadyVisited.Add (startElement.Id.IntegerValue, true);
 
 			// Canceling is disabled for the start element, so cancel criteria are never asked with
 			// inputConnectorId and previousOutputConnectorId of -1.
-			traverseRecursively (0, startElement, traversionUserData, false, -1, -1);
-		}
-
-        /*
-         * Called by traverse and recursively by itself.
+			Stack<TraversionStep> path = new Stack<TraversionStep> ();
+			enterElement (path, startElement, traversionUserData, false, -1, -1);
+
+			// Always work on the last element entered; its parent resumes once it is popped.
+			while (path.Count > 0) {
+				TraversionStep step = path.Peek ();
+				if (step.neighbourConnectors.Count > 0) {
+					followNextNeighbour (path, step);
+				} else if (step.openConnectors.Count > 0) {
+					openNextConnector (step);
+				} else {
+					path.Pop ();
+				}
+			}
+		}
+
+        /*
+         * Called by traverse for the start element and by followNextNeighbour for all others.
+         * Puts the element on the path unless a rule cancels it.
          * 
          * Executes the according methods for each passed input parameter for rule config, one element and 
          * so forth.
          */ 
-		private void traverseRecursively(int iLevel, Element startElement, Dictionary<string, object> traversionUserData, bool enableCanceling, int inputConnectorId, int previousOutputConnectorId) {
-			string indent = "";
-			for (int i = 0; i < iLevel; i++) {
-				indent += "  ";
-			}
-
-			string indent2 = "";
-			for (int i = 0; i < 10 - iLevel; i++) {
-				indent2 += "  ";
-			}
-
+		private void enterElement(Stack<TraversionStep> path, Element startElement, Dictionary<string, object> traversionUserData, bool enableCanceling, int inputConnectorId, int previousOutputConnectorId) {
 			ConnectorSet startElementConnectors = ConnectorUtils.getConnectors (startElement, false);
 			
 			// Every rule's criterion is evaluated, with no early exit; if any returns true, every
@@ -133,43 +151,61 @@
 				traversionRule.getFunctionOnEachElement ()(traversionUserData, startElement, inputConnectorId, previousOutputConnectorId);
 			}
 
+			TraversionStep step = new TraversionStep { element = startElement, traversionUserData = traversionUserData };
 			foreach (Connector connector in startElementConnectors) {
-				// Only End, Physical and Curve connectors are followed; other connector types are
-				// neither traversed nor reported as dead ends.
-				if (connector.ConnectorType == ConnectorType.End || connector.ConnectorType == ConnectorType.Physical || connector.ConnectorType == ConnectorType.Curve) {
-					bool bFoundSomethingToTraverseTo = false;
-					foreach (Connector subConnector in connector.AllRefs) {
-						if (subConnector.ConnectorType == ConnectorType.End || subConnector.ConnectorType == ConnectorType.Physical || subConnector.ConnectorType == ConnectorType.Curve) {
-							Autodesk.Revit.DB.Element elementToTraverse = subConnector.Owner;
-							// AllRefs can include connectors owned by the element itself; these
-							// are skipped and do not count as a connection.
-							if (elementToTraverse.Id == startElement.Id) {
-								// don't auto-traverse to self
-							} else {
-								// connector is connected
-								bFoundSomethingToTraverseTo = true;
-
-								// An element is marked visited before descending, so in a loop it
-								// is entered only once, through whichever path reaches it first.
-								if (!alreadyVisited.ContainsKey (elementToTraverse.Id.IntegerValue)) {
-									alreadyVisited.Add (elementToTraverse.Id.IntegerValue, true);
-									// Each child gets its own copy of the user data, so values set
-									// further down one branch never reach sibling branches or the
-									// parent.
-									traverseRecursively (iLevel + 1, elementToTraverse, copyTraversionData (traversionUserData), true, subConnector.Id, connector.Id);
-								}
-							}
-						}
-					}
-
-					// A connector counts as a dead end only when no other element is attached; a
-					// connector whose neighbour was already visited is not reported.
-					if (bFoundSomethingToTraverseTo == false) {
-						foreach(ITraversionRule traversionRule in traversionRules) {
-							traversionRule.getFunctionOnPipeDeadEnd () (traversionUserData, startElement, connector.Id);
-						}
-					}
-				}
+				if (isFollowedConnector (connector)) {
+					step.openConnectors.Enqueue (connector);
+				}
+			}
+			path.Push (step);
+		}
+
+		/*
+		 * Only End, Physical and Curve connectors are followed; other connector types are
+		 *  neither traversed nor reported as dead ends.
+		 */
+		private static bool isFollowedConnector(Connector connector) {
+			return connector.ConnectorType == ConnectorType.End || connector.ConnectorType == ConnectorType.Physical || connector.ConnectorType == ConnectorType.Curve;
+		}
+
+		/*
+		 * Collects what is attached to the next connector of an element, or reports a dead end.
+		 */
+		private void openNextConnector(TraversionStep step) {
+			Connector connector = step.openConnectors.Dequeue ();
+			step.currentConnector = connector;
+
+			foreach (Connector subConnector in connector.AllRefs) {
+				// AllRefs can include connectors owned by the element itself; these
+				// are skipped and do not count as a connection.
+				if (isFollowedConnector (subConnector) && subConnector.Owner.Id != step.element.Id) {
+					step.neighbourConnectors.Enqueue (subConnector);
+				}
+			}
+
+			// A connector counts as a dead end only when no other element is attached; a
+			// connector whose neighbour was already visited is not reported.
+			if (step.neighbourConnectors.Count == 0) {
+				foreach (ITraversionRule traversionRule in traversionRules) {
+					traversionRule.getFunctionOnPipeDeadEnd () (step.traversionUserData, step.element, connector.Id);
+				}
+			}
+		}
+
+		/*
+		 * Enters the next element attached to the current connector, unless it was visited before.
+		 */
+		private void followNextNeighbour(Stack<TraversionStep> path, TraversionStep step) {
+			Connector subConnector = step.neighbourConnectors.Dequeue ();
+			Element elementToTraverse = subConnector.Owner;
+
+			// An element is marked visited before descending, so in a loop it
+			// is entered only once, through whichever path reaches it first.
+			if (!alreadyVisited.ContainsKey (elementToTraverse.Id.IntegerValue)) {
+				alreadyVisited.Add (elementToTraverse.Id.IntegerValue, true);
+				// Each child gets its own copy of the user data, so values set further down
+				// one branch never reach sibling branches or the parent.
+				enterElement (path, elementToTraverse, copyTraversionData (step.traversionUserData), true, subConnector.Id, step.currentConnector.Id);
 			}
 		}
 
